When a value object groups its items by a bound key, text keys fall into the same group only if the typed key values count as equal by their own rules. Source data that mixes "North" and "north" therefore ends up as separate sections in the generated document, and nobody can ask for anything else. Code that constructs a value object should be able to supply a StringComparer deciding which text keys belong together. Keys that are not text should group as they do now, and value objects constructed without a comparer should behave exactly as today.

GroupByBinding collects its groups in a Dictionary<object, DtsGroup> created with no arguments, so matching falls to the default equality of whatever object is used as the key. Those keys are typed values, not plain strings. Whether two text keys meet in one group depends entirely on how the typed value implements equality, which is probably an exact comparison of the underlying value. Nothing on the value object lets a caller influence that, so inconsistent casing in the data turns directly into extra groups.

The choice belongs to whoever builds the value object, because only they know whether casing carries meaning in their data. The class has one public constructor, taking the original value, so a second one that also takes a StringComparer is the natural entry point. A settable property would also work, but it would let grouping behaviour change after construction, and a readonly field avoids that. I prefer StringComparer to a plain ignore-case flag because it already covers ordinal and culture-aware rules, and the framework supplies the common instances.

A StringComparer cannot be handed to this dictionary directly. The dictionary is keyed by object and wants an IEqualityComparer<object>, and even the non-generic comparison on StringComparer would see typed values where it expects strings. So a small private adapter sits between them: it takes the ClrValue of a DtsSimpleValue, and if that is a string, compares and hashes it with the supplied comparer. Converting every key to a string before the lookup would be shorter, but it would risk merging a number with text that happens to look the same. Retyping the dictionary to DtsValueBase is also tempting, but it could select a different default equality for callers who supply no comparer, so the key type stays object.

Take three items whose keys are "North", "north" and "South". Today, assuming the typed values compare by exact text, the dictionary holds three entries and the document gets three groups. With StringComparer.OrdinalIgnoreCase supplied, "north" hashes and compares the same as "North", so the second item joins the first group and two groups come out. If the keys are the numbers 5, 5 and 7 instead, the adapter finds no text in them and defers to object.Equals and the key's own hash code, so the result matches what the default comparer gives.

One consequence deserves a comment in the code: a merged group is created from the first key encountered, so its key is "North" here and would be "north" if the items arrived in the other order. I keep that rule because the group type is already derived from the first item seen for each key, and choosing a preferred spelling would need a policy nobody has asked for.

The existing constructor passes null for the comparer, and the field then stays null. The Dictionary constructor treats a null comparer as a request for the default one, so grouping needs no separate branch and existing construction keeps its present matching. Null keys also keep their present outcome, since the dictionary rejects a null key before it consults any comparer. The binding code that reads the typed value through GetDtsValue is untouched by any of this.

The comparer belongs to the instance it is given to. The grouped result comes from ValueObjectBase.Create, which receives no comparer, so grouping that result again probably uses default matching. I accept that limit: carrying the setting onwards would mean changing the shared factory, which is a wider decision than this one, and the constructor documentation speaks only of grouping the items of this value object.

Tests should pin down both sides. Without a comparer, keys differing only in case should group just as they do now. With an ignore-case comparer they should form one group that holds all their items in the order they were enumerated and carries the first key. Numeric keys should give identical groups with and without a comparer, and a set mixing text and non-text keys should never merge the number 5 with the text "5".

@@ -17,11 +17,22 @@
     [DebuggerDisplay("{Value}")]
     public class ValueObject : ValueObjectBase
     {
+        private readonly IEqualityComparer<object> groupKeyComparer;
+
         #region Constructors
+        /// <summary>Initializes a new instance of the <see cref="DtsObject.ValueObject"/> class with the specified value and comparer for text grouping keys.</summary>
+        /// <param name="originalValue">The Cyledex Type System object value corresponding to the current instance of <see cref="DtsObject.ValueObject"/>.</param>
+        /// <param name="groupKeyTextComparer">Decides which text keys share a group when the items of this value object are grouped, or <see langword="null"/> to use the equality of the keys themselves.</param>
+        public ValueObject(object originalValue, StringComparer groupKeyTextComparer)
+            : base(originalValue)
+        {
+            groupKeyComparer = groupKeyTextComparer == null ? null : new TextKeyComparer(groupKeyTextComparer);
+        }
+
         /// <summary>Initializes a new instance of the <see cref="DtsObject.ValueObject"/> class with the specified value.</summary>
         /// <param name="originalValue">The Cyledex Type System object value corresponding to the current instance of <see cref="DtsObject.ValueObject"/>.</param>
         public ValueObject(object originalValue)
-            : base(originalValue)
+            : this(originalValue, null)
         { 
         }
         #endregion
@@ -128,7 +139,8 @@
             }
 
             ListItemBindingSource source = (ListItemBindingSource)groupBinding.Source;
-            Dictionary<object, DtsGroup> groupItems = new Dictionary<object, DtsGroup>();
+            // A null comparer gives the default equality of the keys.
+            Dictionary<object, DtsGroup> groupItems = new Dictionary<object, DtsGroup>(groupKeyComparer);
             BindingResult groupingValueResult;
             DtsGroup group;
             DtsValueBase key, item;
@@ -151,7 +163,8 @@
                 if (!groupItems.ContainsKey(key))
                 {
                     // The group type is derived from the key and item types of the first item seen
-                    // for each key.
+                    // for each key. When a comparer merges differently written keys, the group
+                    // keeps the first one.
                     group = GetDtsValue().Type.OwnerTypeManager.GetGroupTypeForKeyTypeAndItemType(key.Type, item.Type).CreateInstance(key);
                     groupItems[key] = group;
                 }
@@ -165,5 +178,38 @@
             return ValueObjectBase.Create(DataKind.DtsObject, groupItems.Values, null);
         }
        #endregion
+
+        #region Group Key Comparison
+        /// <summary>Matches text keys with a <see cref="StringComparer"/> and all other keys by their own equality.</summary>
+        private sealed class TextKeyComparer : IEqualityComparer<object>
+        {
+            private readonly StringComparer textComparer;
+
+            public TextKeyComparer(StringComparer textComparer)
+            {
+                this.textComparer = textComparer;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                string xText = GetText(x);
+                string yText = GetText(y);
+                return xText != null && yText != null ? textComparer.Equals(xText, yText) : object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object key)
+            {
+                string text = GetText(key);
+                return text != null ? textComparer.GetHashCode(text) : key.GetHashCode();
+            }
+
+            // Returns null for keys that do not hold text.
+            private static string GetText(object key)
+            {
+                DtsSimpleValue simpleValue = key as DtsSimpleValue;
+                return simpleValue == null ? null : (simpleValue.ClrValue as string);
+            }
+        }
+        #endregion
     }
 }
